The league and cup scorer lists can disagree with the scoreline. For the player's team, the player's goals and assists from the result are credited in full, even when they exceed what the team actually scored. An assist then points at a goal that never happened. Separately, a team whose only attacking player scores can throw when the code looks for a different teammate to credit with the assist. The wanted behaviour: a team's scorer entries never add up to more goals or assists than its score allows, and a goal with no eligible assister simply stays unassisted.

The per-team addScorers starts from two numbers for the player's team: own, taken straight from result.playerGoals, and ownAssists, taken straight from result.playerAssist. Both are credited to the player's name at once through add. After that, the loop runs from own up to goals and hands each remaining goal to a teammate. Nothing ties the player's two numbers to the team's goals. When own is larger than goals, the loop does not run, but the player keeps every goal he was given. The team's entries then add up to more goals than the score.

The assists have the same gap. Each teammate goal in the loop uses up one of the player's assists through the ownAssists-- > 0 check. That is how the doc comment says his assists "go with his teammates' goals". But the player is credited with all of ownAssists before the loop, not with the number the loop actually uses up. With playerAssist at 2 and only one teammate goal, he ends up with two assists for one goal.

The second weakness is in pickPlayer. For the assist it is called with the scorer as except. It builds forwards twice plus midfielders and then removes every copy of the scorer. Take a team whose attackPlayers is just "A" and whose middlePlayers is empty. The list is "A", "A" before the removal and empty after it. QuickSimulateMatchUtil.range(0, 0) then indexes an empty list, so the 70% branch throws instead of leaving the goal unassisted. Both problems have the same root: the scorer list is not held to what the match allows. That is why I treat them as one fix.

For the cap, the natural place is where own and ownAssists are first computed. Everything after that, the up-front add, the loop bounds and the assist consumption, already keys off those two variables. If own is at most goals, the loop still runs goals - own times for the teammates. If ownAssists is at most goals - own, every assist the player is credited with is matched by a teammate goal the loop skips. So I set own to Math.Min(result.playerGoals, goals) and ownAssists to Math.Min(result.playerAssist, goals - own). Math needs using System, and the file imports only System.Collections.Generic. The import is a real part of the change.

I considered crediting the player's assists one by one inside the loop instead of all at once before it. That would also make the counts agree. But it changes when and how often add is called, and it spreads the player's entry over several calls, for no gain over capping the count up front. I also considered rejecting or reshaping an inconsistent MatchResult. That belongs to whoever builds the result, and the scorer list only has to stay truthful about what it records.

For the lone-attacker case, pickPlayer should return null when the only candidates were copies of except. The assist branch then adds only when it gets a name back. I limit the null return to calls that pass an except. The scorer call passes null, and its behaviour stays exactly as it is. I also keep the random roll before the pick. Teams that never hit the empty list then draw the same random numbers in the same order as today, so seeded simulations of ordinary squads give the same scorers they give now.

Here are two cases. First, the player's team wins 2–1, and the result says playerGoals 3, playerAssist 0. Today own is 3 and the loop from 3 to 2 never runs, so the player is listed with 3 goals against a team total of 2. With the cap, own is 2, the loop still does not run, and the list shows 2. Second, the team scores 3, with playerGoals 2 and playerAssist 2. Today the player gets 2 goals and 2 assists, and the single teammate goal uses up one assist, so one assist is left unmatched. With the cap, ownAssists is Math.Min(2, 1), which is 1. The player is listed with 2 goals and 1 assist, and the teammate's goal carries that assist.

Callers see the difference only in those inconsistent inputs. The cup simulator calls the static addScorers with the team it derives for the player, and league rounds reach the same code through excute. For any result where playerGoals is at most the team's goals and playerAssist is at most the goals left to teammates, both mins return the original values, and the output is unchanged. Teams without the player (isMe false) keep own and ownAssists at 0 as before. The doc comments on the class, on addScorers and on pickPlayer need to say that the counts are capped and that a lone attacker's goal goes unassisted.

A test should pin down three things. A result with more player goals than team goals credits exactly the team's goals. A result with more player assists than teammate goals credits only as many assists as there are teammate goals. And a team with one forward and no midfielders scores without throwing and gets no assist entry. Apart from the crash, ordinary inputs should still produce the same scorers list as before, which shows the fix is confined to the inconsistent cases.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Applies one league result to status: its fixture is marked played with the score, both table
 /// rows are updated (win, draw, lose, goals, beGoals, points 3/1/0, a SimpleRoundRecords each)
-/// and the goals go to the scorer list (addScorers).
+/// and the goals go to the scorer list (addScorers), never more goals or assists per team than
+/// its score allows.
 /// </summary>
 public class UpdateLeagueStatusCommand
 {
@@ -67,15 +69,17 @@
 	}
 
 	/// <summary>
-	/// Credits a team's goals of a match to its players in scorers. For the player's team (isMe)
-	/// the player gets result.playerGoals and playerAssist and his assists go with his teammates'
-	/// goals; every other goal goes to a teammate (a forward twice as likely as a midfielder), with
-	/// a 70% chance of another teammate's assist.
+	/// Credits a team's goals of a match to its players in scorers, never more goals or assists
+	/// than the score allows. For the player's team (isMe) the player gets result.playerGoals (at
+	/// most the team's goals) and playerAssist (at most the goals left to his teammates) and his
+	/// assists go with his teammates' goals; every other goal goes to a teammate (a forward twice as
+	/// likely as a midfielder), with a 70% chance of another teammate's assist. A goal stays
+	/// unassisted when the scorer has no forward or midfielder beside him.
 	/// </summary>
 	public static void addScorers(List<ScorerX> scorers, int team, int goals, MatchResult result, bool isMe)
 	{
-		int own = isMe ? result.playerGoals : 0;
-		int ownAssists = isMe ? result.playerAssist : 0;
+		int own = isMe ? Math.Min(result.playerGoals, goals) : 0;
+		int ownAssists = isMe ? Math.Min(result.playerAssist, goals - own) : 0;
 		if (own + ownAssists > 0) add(scorers, team, CookieForLeague.currentLeagueData.myPlayerName, own, ownAssists);
 		TeamVO tvo = TeamsConfigProxy.instance.getTeamVOByID(team);
 		for (int i = own; i < goals; i++)
@@ -83,16 +87,25 @@
 			string scorer = pickPlayer(tvo, null);
 			add(scorers, team, scorer, 1, 0);
 			if (ownAssists-- > 0) continue;
-			if (QuickSimulateMatchUtil.random.Range(0f, 1f) < 0.7f) add(scorers, team, pickPlayer(tvo, scorer), 0, 1);
+			if (QuickSimulateMatchUtil.random.Range(0f, 1f) < 0.7f)
+			{
+				string assist = pickPlayer(tvo, scorer);
+				if (assist != null) add(scorers, team, assist, 0, 1);
+			}
 		}
 	}
 
+	/// <summary>
+	/// A forward (twice as likely) or midfielder of the team other than except; null if except is
+	/// given and no other forward or midfielder is left.
+	/// </summary>
 	static string pickPlayer(TeamVO tvo, string except)
 	{
 		List<string> players = new List<string>(tvo.attackPlayers);
 		players.AddRange(tvo.attackPlayers);
 		players.AddRange(tvo.middlePlayers);
 		players.RemoveAll(p => p == except);
+		if (except != null && players.Count == 0) return null;
 		return players[QuickSimulateMatchUtil.range(0, players.Count)];
 	}
 
